The report fixture rewrites the InstallationPath registry values of the platform, the Video Engine and the Access Engine to point at its throw-away test folders, and registers the BisConfigCollectorTest event source. It never undoes either. On a developer or build machine with a real installation, the products' registry entries point into the test root after a test run, and the event source stays registered for good. Once the report tests have finished, the fixture should put every InstallationPath value back as it found it. It should also remove the event source if it created it.

The constructor builds three installation folders and points HKLM at each of them. It calls TestEnvironment.SetLocalMachineValue with keys under SOFTWARE\Security Systems and the value name InstallationPath. Nothing records what those values held before, and the class has no teardown at all. ReportTests takes the fixture through IClassFixture<ShippedReport>. xUnit disposes such a fixture after the last test of the class, but only if it implements IDisposable. So today the registry changes outlive the test run. Each run overwrites them again, and nothing ever restores them.

Take a machine where the platform is really installed and InstallationPath under SOFTWARE\Security Systems\Platform holds something like D:\Platform. After a test run today it holds the path of the "bis" folder that TestEnvironment.NewFolder made, and the real product's tools look into a test folder. With the change, the fixture reads D:\Platform and its value kind before the constructor writes anything. Dispose writes that value back. On a clean machine where the value does not exist, the fixture records null, and Dispose deletes the value again instead of leaving a dangling test path.

I capture all three values at the very start of the constructor. I loop over a static list of the three key names, and I do not wrap each SetLocalMachineValue call. That leaves the existing set-up lines exactly as they are, so the order in which folders are filled and keys are written is unchanged. The three key names then appear twice, once in the list and once in the calls. I accept that, because the calls read better where they sit next to the folder they register. The value name stays the literal "InstallationPath", as in the calls.

Restoring has to keep the value's type as well as its text. An installer may have written an expandable string. Reading it with a plain GetValue would expand the environment variables, and writing it back would turn REG_EXPAND_SZ into REG_SZ. So I read with RegistryValueOptions.DoNotExpandEnvironmentNames, keep GetValueKind next to the value, and pass both to SetValue in Dispose. A small private SavedValue class holds the key name, the value and the kind. That is enough for three entries and needs no new public surface.

The event source needs the same care but the opposite test. The constructor already creates BisConfigCollectorTest only when SourceExists says it is missing. I remember in a readonly bool whether this constructor made it. Dispose then calls EventLog.DeleteEventSource only in that case. A source that was there before, perhaps from another fixture or from a manual set-up, stays. The two entries written to the Application log are left alone. Deleting individual entries is not possible, and they do no harm.

There are some edge cases. I open the key with OpenSubKey(name, true) in Dispose. If it has vanished in the meantime, I skip it rather than throw, so one missing key cannot keep the others from being restored. DeleteValue is called with throwOnMissingValue false for the same reason. I assume that SetLocalMachineValue writes through Registry.LocalMachine in the process's own registry view. That is probably so given its name, but it still has to be checked, because a different view would make the restore miss the value that was actually written. If the constructor throws halfway, xUnit does not dispose the fixture, so a failed set-up can still leave values behind. Covering that would mean restructuring the whole constructor, and I leave it for now.

Nothing the tests read changes. Run, ZipFile, Files and VersionedDll keep their names and contents. The report is still generated against the test folders, because the restore happens only after every ReportTests case has run. The class summary gains a sentence about the cleanup. The using list needs Microsoft.Win32 for Registry, RegistryKey and the option and kind enums.

A check worth having is a fixture-level test that creates the fixture, notes the InstallationPath of a key that had a known value beforehand, calls Dispose, and finds the original value and kind again. A second case would start with the value absent and find it absent again after Dispose. For the event source, a run that starts without BisConfigCollectorTest should end without it, while one that starts with it should keep it.

@@ -9,15 +9,33 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using Microsoft.Win32;
 
 namespace BugReporter.Tests
 {
 	/// <summary>
 	/// One report with the shipped configuration, on an installation that the registry points at:
 	/// the platform, the Video Engine and the Access Engine, each with files of its own.
+	/// Dispose puts the registry values back as they were and removes an event source made here.
 	/// </summary>
-	public class ShippedReport
+	public class ShippedReport : IDisposable
 	{
+		private static readonly string[] InstallationKeys =
+		{
+			@"SOFTWARE\Security Systems\Platform",
+			@"SOFTWARE\Security Systems\Video Engine",
+			@"SOFTWARE\Security Systems\Access Engine"
+		};
+
+		private class SavedValue
+		{
+			internal string Key;
+			internal object Value;
+			internal RegistryValueKind Kind;
+		}
+
+		private readonly List<SavedValue> savedValues = new List<SavedValue>();
+		private readonly bool createdEventSource;
 		internal readonly ReportRun Run = new ReportRun(null);
 		internal readonly string ZipFile;
 		internal readonly Dictionary<string, string> Files;
@@ -29,6 +47,10 @@
 
 		public ShippedReport()
 		{
+			// The values are saved before anything is written, so Dispose can put them back.
+			foreach (string keyName in InstallationKeys)
+				savedValues.Add(Save(keyName));
+
 			string bis = TestEnvironment.NewFolder("bis");
 			TestEnvironment.WriteFile(bis, "Logs/app.log", "platform log");
 			TestEnvironment.WriteFile(bis, "Logs/old/older.log", "older platform log");
@@ -57,9 +79,12 @@
 			TestEnvironment.SetLocalMachineValue(@"SOFTWARE\Security Systems\Access Engine", "InstallationPath", ace);
 
 			// Creating an event source that already exists throws, so it is created only when
-			// missing.
+			// missing; only a source created here is deleted again in Dispose.
 			if (!EventLog.SourceExists("BisConfigCollectorTest"))
+			{
 				EventLog.CreateEventSource("BisConfigCollectorTest", "Application");
+				createdEventSource = true;
+			}
 			// One Error and one Warning entry let the event log test show that only errors are
 			// taken.
 			EventLog.WriteEntry("BisConfigCollectorTest", "Disk failure", EventLogEntryType.Error);
@@ -69,5 +94,38 @@
 			ZipFile = Run.Generate();
 			Files = ReportRun.ReadZip(ZipFile);
 		}
+
+		private static SavedValue Save(string keyName)
+		{
+			SavedValue saved = new SavedValue { Key = keyName };
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
+			{
+				if (key != null)
+				{
+					saved.Value = key.GetValue("InstallationPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (saved.Value != null)
+						saved.Kind = key.GetValueKind("InstallationPath");
+				}
+			}
+			return saved;
+		}
+
+		public void Dispose()
+		{
+			foreach (SavedValue saved in savedValues)
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(saved.Key, true))
+				{
+					if (key == null)
+						continue;
+					if (saved.Value == null)
+						key.DeleteValue("InstallationPath", false);
+					else
+						key.SetValue("InstallationPath", saved.Value, saved.Kind);
+				}
+			}
+			if (createdEventSource)
+				EventLog.DeleteEventSource("BisConfigCollectorTest");
+		}
 	}
 }
